Wave files can carry cue markers, the positions an editor or producer sets inside the audio. WaveInfo walks the chunks of such a file but takes only the format, the sample length and the broadcast-wave data, so the markers are lost and a playout tool has to parse the file again to find them.

Make the markers that point into the sample data available from the parsed info, both as sample positions and as times. Files with no markers, or with a damaged marker table, must parse exactly as they do today, and the serialized form must not change.

The header comment describes what the parser takes from a stream: the PCM format from fmt, the sample byte length from data, and broadcast-wave data from bext. The locals in Read match that, with one buffer each for fmtChunk, dataChunk and bwChunk. Nothing there holds a cue chunk, so a marker saved in the file is passed over and the resulting object gives no hint that it existed.

That gap matters for this program in particular. The player already starts items from a mark-in time multiplied by SamplesPerSecond, so positions inside the audio are something it works with. Markers in the file are a natural source for such positions, and WaveInfo is the place that already visits the chunks.

The cue chunk is simple. After its ID comes a 4-byte size, then a 4-byte entry count, then entries of 24 bytes each. In an entry, the chunk being pointed into is named at offset 8 and the sample offset sits at 20. For PCM in a data chunk, that offset counts sample frames from the first sample, so no block arithmetic is needed.

I split the work in two, the way bext is handled: the raw bytes are collected during the walk and interpreted afterwards. The reason is order. A time needs the sample rate, which comes from fmt, and I don't want to assume that fmt precedes the cue chunk. Interpreting the entries next to the bext step, where the comment already says the format must be filled first, makes chunk order irrelevant.

Each marker carries both a sample offset and a time. The offset is the exact value from the file, and it suits anyone who seeks by sample. The time suits display and mark-in values, but TimeSpan.FromSeconds may round to a millisecond, so it cannot replace the offset. A sample rate that is not positive gives a time of zero, as a division there would be meaningless.

Take a 44100 Hz file whose cue chunk has size 28, count 1, and one entry naming data with sample offset 88200. Today the switch has no case for that ID and the caller learns nothing. With the new case, 1 times 24 is 24 bytes, which fits the 24 bytes left after the count, so the list holds one marker with offset 88200 and a time of two seconds.

Now take a damaged table: size 28 again, but a count of 3. The entries would need 72 bytes while the chunk has room for 24. The present code ignores the chunk. The new code sees that the table does not fit, returns null for it and leaves the list empty, and the parse goes on. I prefer dropping the whole table to salvaging part of it, because a count that contradicts the size leaves no good reason to trust either number.

This is also why a short read in the new branch must not return false from Read the way a short data header does. A false result marks the file as corrupt, and both the play item and the recorder act on that flag. A file that plays today must not be refused because of an optional table. The size checks also come before the entry buffer is allocated, so a wild count cannot ask for more memory than the stream has bytes left.

Repeated chunks need a decision too. The bext case records its position with chunkPositions.Add, which throws on a second identical key. Doing the same for cue would turn a file that parses now into an exception. I keep the first cue chunk with a usable table and ignore later ones, with no dictionary entry at all.

Leaving the offset unrecorded has a second benefit. Wave code asks GetChunkOffset for a chunk by ID, and -1 probably means absent to it. Starting to return a real offset for the cue ID could change what that code does, and nobody needs the offset to read markers. The header comment should say that this chunk's offset is not recorded, since it says the others are.

The class is marked Serializable, and instances are probably stored or sent between machines, given that the playout kernel compares its sound info with a remote counterpart's. A new serialized field could trip a reader built against the old shape. Marking the list NonSerialized leaves the form as it is. The price is that a restored object has no markers, so the property must cope with a null field by returning an empty list, and its comment should state the limitation.

I considered keeping the entry's ID as well. It only becomes useful together with the labels that some editors store in a separate list chunk, and reading those is a larger job. Entries that name another chunk than data are skipped, because their offsets do not count from the first sample. Markers keep their file order, and one beyond the end of the samples is passed on unchanged; the caller can compare it with TotalSamples.

One thing still has to be checked: the chunk iterator should find the next chunk from the size field and not from wherever the switch stopped reading. It probably does, since the fmt and bext branches also read different amounts, but the new branch depends on it. The list is handed out read-only, so a caller cannot alter the parsed info through it.

Tests should pin down the 88200 example, the same file with the cue chunk ahead of fmt, and one with it after data. They should cover the count of 3 in a chunk of size 28, a chunk cut off by the end of the stream, a count of zero, two cue chunks, and an entry that names another chunk. In each case IsFormatCorrupt should be false and GetChunkOffset for the cue ID should be -1. A serialization round trip should give an empty list and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Parses the header of a RIFF WAVE stream. It checks the RIFF and WAVE tags, then walks the chunks
  * to find fmt, data and an optional bext chunk, recording their offsets. The PCM format comes from
- * fmt, the sample byte length from data, and broadcast-wave data from bext. Parsing leaves the
+ * fmt, the sample byte length from data, and broadcast-wave data from bext. Markers come from an
+ * optional cue chunk, whose offset is not recorded. Parsing leaves the
  * stream at the first sample, whose offset the constructor stores for CreateSampleStream. A parse
  * that returns false is flagged through IsFormatCorrupt rather than thrown.
  */
@@ -13,6 +14,39 @@
 
 namespace DaldaRa
 {
+    /// <summary>
+    /// A marker from the cue chunk of a wave stream. SampleOffset is exact and counts sample frames
+    /// from the first sample; Time is derived from it and may be rounded to a millisecond.
+    /// </summary>
+    [Serializable]
+    public struct WaveCuePoint
+    {
+        private uint sampleOffset;
+        private TimeSpan time;
+
+        internal WaveCuePoint(uint sampleOffset, TimeSpan time)
+        {
+            this.sampleOffset = sampleOffset;
+            this.time = time;
+        }
+
+        public uint SampleOffset
+        {
+            get
+            {
+                return sampleOffset;
+            }
+        }
+
+        public TimeSpan Time
+        {
+            get
+            {
+                return time;
+            }
+        }
+    }
+
     /// <summary>
     /// Describes the description of a wave stream.
     /// </summary>
@@ -30,6 +64,12 @@
         private BWFChunk bwfInformation;
         private uint firstSamplePosInStream;
         private bool isLengthValid;
+        // Byte length of one entry in the cue chunk.
+        private const int CueEntryLength = 24;
+        // Left out of serialization so that the serialized form stays the same. Null when no cue
+        // chunk was parsed and after deserialization.
+        [NonSerialized]
+        private List<WaveCuePoint> cuePoints;
 
         public static WaveInfo OpenWave(Stream s)
         {
@@ -168,6 +208,7 @@
 
             byte[] fmtChunk = null;
             byte[] dataChunk = null;
+            byte[] cueEntries = null;
             byte[] bwChunk = null; 
             long dataStartPosition = 0;
             foreach (long chunkPos in ChunksInStream(s, maxLength))
@@ -203,6 +244,16 @@
                             break;
                         }
 
+                    case "cue ":
+                        // Markers are optional: an unusable table is ignored instead of failing the
+                        // parse, and only the first usable one counts. The offset is not recorded,
+                        // so a repeated chunk does not throw.
+                        if (cueEntries == null)
+                        {
+                            cueEntries = ReadCueEntries(s);
+                        }
+                        break;
+
                     case "bext":
                         chunkPositions.Add("bext", (int)chunkPos);
                         //BroadcastWave Information
@@ -235,6 +286,11 @@
                 return false;
             }
             samplesByteLength = Helper.ExtractNumberFromRange(dataChunk, 4, 4);
+            // Marker times need the sample rate, wherever the cue chunk stood in the stream.
+            if (cueEntries != null)
+            {
+                PopulateCuePoints(cueEntries);
+            }
             // BWFChunk takes the sample rate, so the format must be filled before this runs.
             if (bwChunk != null)
             {
@@ -243,6 +299,52 @@
                 bwfInformation.Populate(bwChunk);
             }
             return true;
+        }
+
+        private static byte[] ReadCueEntries(Stream s)
+        {
+            // The chunk size and the entry count follow the ID. Returns null when the table is
+            // empty or cannot be read whole.
+            byte[] head = new byte[8];
+            if (s.Read(head, 0, 8) != 8)
+            {
+                return null;
+            }
+            long chunkSize = Helper.ExtractNumberFromRange(head, 0, 4);
+            long entryBytes = (long)Helper.ExtractNumberFromRange(head, 4, 4) * CueEntryLength;
+            // The chunk size includes the 4 bytes of the count. Checked before allocating, so a
+            // damaged count cannot ask for more than the stream holds.
+            if (entryBytes == 0 || entryBytes > chunkSize - 4 || entryBytes > s.Length - s.Position)
+            {
+                return null;
+            }
+            byte[] entries = new byte[entryBytes];
+            if (s.Read(entries, 0, entries.Length) != entries.Length)
+            {
+                return null;
+            }
+            return entries;
+        }
+
+        private void PopulateCuePoints(byte[] entries)
+        {
+            cuePoints = new List<WaveCuePoint>();
+            for (int pos = 0; pos < entries.Length; pos += CueEntryLength)
+            {
+                // The ID of the chunk pointed into is at offset 8 of an entry, the sample offset
+                // at 20. Only offsets into the data chunk count from the first sample.
+                if (Helper.ExtractString(entries, pos + 8, 4) != "data")
+                {
+                    continue;
+                }
+                uint sampleOffset = Helper.ExtractNumberFromRange(entries, pos + 20, 4);
+                TimeSpan time = TimeSpan.Zero;
+                if (SamplesPerSecond > 0)
+                {
+                    time = TimeSpan.FromSeconds((double)sampleOffset/(double)SamplesPerSecond);
+                }
+                cuePoints.Add(new WaveCuePoint(sampleOffset, time));
+            }
         }
 
         private IEnumerable ChunksInStream(Stream strm, long maxLengthInStream)
@@ -407,6 +509,30 @@
             }
         }
 
+        /// <summary>
+        /// Markers that point into the sample data, in file order. The list is read-only, and empty
+        /// when there are none or when this object was deserialized.
+        /// </summary>
+        public IList<WaveCuePoint> CuePoints
+        {
+            get
+            {
+                if (cuePoints == null)
+                {
+                    return new WaveCuePoint[0];
+                }
+                return cuePoints.AsReadOnly();
+            }
+        }
+
+        public bool HasCuePoints
+        {
+            get
+            {
+                return cuePoints != null && cuePoints.Count > 0;
+            }
+        }
+
         #endregion
     }
 }
